The tests for timed weapons mostly check only where a weapon ends up. A blast, laser, frozen beam, E_Trap, sun or EMP that shuts off, finishes or fires early still passes, as long as it is in the right state after the long wait. The test names promise lifetimes ("until its run and end times pass", "only during pulses", a collider that arms later), but the bodies never show that the weapon is still working partway through. These tests should also pin the "still running" side of each window, so a regression that shortens or skips a phase fails.

Most cases in this class follow one pattern. They fire a weapon, wait a fixed number of fixed steps, and then assert the final state: `Assert.False(blast.activeSelf)`, `Assert.False(root.activeSelf || Playing("LaserSound"))`, `Assert.False(e_Trap.activeSelf || ...)`, and so on. Each of these only proves that the object is gone by the deadline. None of them proves it was alive before the deadline. A weapon whose timer is zero, or whose end logic fires on the first frame, satisfies every one of these assertions. The weapon tests therefore cannot tell "lasts its full time" from "vanishes immediately".

The clearest case is the bomb and mine test. The blast is opened by the trigger. `CameraShaken()` then plays 2 steps inside the boolean, then the test plays 23 steps and asserts the blast is inactive, 25 steps after opening. If the blast closed after 1 step, the test still passes. I keep the same total of 2 + 10 + 13 = 25 steps, so the existing deadline assertion is unchanged. I also assert the blast is active right after the shake check and again 12 steps in, which is well inside the window.

The laser test is named for its run and end times, yet the only mid-run evidence is the accumulated damage, 988 after ten stays. That shows `OnTriggerStay2D` deals damage, not that the laser is still in its run phase. I add checks after the ten-step loop: the root is active, `LaserSound` is playing, and the animator's `IsEnd` is still false. The existing assertion after 90 more steps then means something: `IsEnd` has to flip between step 10 and step 100 rather than being true from the start. For example, if `IsEnd` were set on spawn, the current lines pass. The new `Assert.False(... GetBool("IsEnd"))` fails at step 10.

The frozen beam test applies one stay, then jumps 125 steps and asserts everything is off. I split the wait into 60 and 65, so the total is unchanged. At the midpoint I assert the root is active and `FreezerSound` is playing, then apply a second stay and expect hp to fall from 999.6 to 999.2. That second stay repeats the 0.4 per stay the first one shows, so I am not inventing a new damage figure. It also shows the beam keeps hurting through its lifetime, not only on the first frame. I do not assert anything about a second slow. The first stay takes -4 to -2, but I cannot tell from these lines whether a repeat halves again or clamps, and guessing would make the test wrong rather than sharper.

For E_Trap the test already checks both sides of the laser's opening: inactive at step 0, active at step 100. It never shows the trap root still alive while its laser runs. It also shows only one hit. I add `Assert.True(e_Trap.activeSelf)` at step 100. I then advance one step, apply a second stay, and expect 998 after 999, the same one-step spacing the laser test uses between stays. The final wait becomes 74 instead of 75, so the trap is still checked at step 175 exactly as before.

The sun test checks at step 70 that the parent has stopped and the child is active. It never shows the child was not already active at launch, or that the parent was actually climbing. A sun that spawned its child immediately and never moved would pass as long as it started high enough. I fetch `ChildSuns0` before any steps. Fetching an inactive object by name already works, since the E_Trap test gets `E_TrapLaser` while it is inactive. At step 10 I assert the parent's vertical velocity is positive and the child is inactive. Ten steps is a fifth of a second. The parent has to end at y ≥ 1 and the player bullet covers about a unit in five steps, so at step 10 the sun should probably still be well below its stopping height. The remaining wait is 60, keeping the step-70 checks where they were.

In the same test I assert the child is still active right after the 30-step pulse loop. The loop counts pulses and quiet frames, but a child that deactivated partway through would simply add quiet frames and could still satisfy `quiet > pulses`. After the 150-step wait I also assert the parent sun is still active before `InActivate` is sent. The test sends that message explicitly, which suggests the parent probably does not retire on its own when its child ends. Pinning that keeps the final `Assert.False(sun.activeSelf || ...)` tied to the message rather than to some earlier self-shutdown.

For the EMP bomb the test asserts the collider is disabled at step 0 and enabled at step 50. A collider that came on at step 1 passes. I split the wait into 10 and 40, assert at step 10 that the collider is still disabled and the bomb is active, and after step 50 assert both enabled and active before the trigger. The existing check that the bomb is gone one step after the trigger is then measured from a bomb known to be alive.

I considered a different shape: finding each exact boundary by asserting active at N-1 and inactive at N. That would pin lifetimes to the step, but I only know the outer bounds the existing waits give, not the actual durations. Step-exact assertions would encode guesses. Checks placed well inside the known windows catch the realistic regression, a phase that collapses to nothing or ends far too soon, without inventing durations.

Every midpoint split keeps the original total step count before each existing final assertion: 25 for the blast, 100 and 125 for the laser, 125 for the frozen beam, 100 and 175 for E_Trap, 70 and 250 for the sun, and 50 and 51 for the EMP. All the old checks still run at exactly the same moments, and nothing is dropped or loosened.

The new checks use only what the file already uses: `Playing`, `scene.Get<...>`, `StandIn.PlayFixedSteps`, `SendMessage` with `Collider(...)`, and `Assert.True`, `Assert.False` and `Assert.Equal` with precision 3 for hp values. No new imports or helpers are needed. `CameraShaken()` keeps its behaviour and its two-step side effect, and the blast arithmetic above accounts for it.

What the sharpened tests pin down is that each timed weapon is observably alive and doing its job partway through its window, as well as gone by the end.

@@ -131,8 +131,11 @@
         Assert.Equal(fallSpeed + 2f, obstacleBody.velocity.y, 3);
         Assert.Equal(960f, obstacle.hp, 3);
         Assert.True(Playing("EffectSound") && CameraShaken());
-
-        StandIn.PlayFixedSteps(23);
+        Assert.True(blast.activeSelf);
+
+        StandIn.PlayFixedSteps(10);
+        Assert.True(blast.activeSelf);
+        StandIn.PlayFixedSteps(13);
         Assert.False(blast.activeSelf);
     }
 
@@ -148,6 +151,8 @@
             StandIn.PlayFixedSteps(1);
         }
         Assert.Equal(988f, obstacle.hp, 3);
+        Assert.True(root.activeSelf && Playing("LaserSound"));
+        Assert.False(scene.Get<Animator>("Laser").GetBool("IsEnd"));
 
         StandIn.PlayFixedSteps(90);
         Assert.True(root.activeSelf && scene.Get<Animator>("Laser").GetBool("IsEnd"));
@@ -168,7 +173,12 @@
         Assert.Equal(-2f, obstacleBody.velocity.y, 3);
         Assert.Equal(999.6f, obstacle.hp, 3);
         Assert.True(Playing("FreezerSound"));
-        StandIn.PlayFixedSteps(125);
+
+        StandIn.PlayFixedSteps(60);
+        Assert.True(root.activeSelf && Playing("FreezerSound"));
+        scene.Get<GameObject>("FrozenBeam").SendMessage("OnTriggerStay2D", Collider("Obstacle"));
+        Assert.Equal(999.2f, obstacle.hp, 3);
+        StandIn.PlayFixedSteps(65);
         Assert.False(root.activeSelf || Playing("FreezerSound"));
     }
 
@@ -183,11 +193,15 @@
 
         StandIn.PlayFixedSteps(100);
         Assert.True(scene.Get<Transform>("RightTrap").position.x > 2.4f && scene.Get<Transform>("LeftTrap").position.x < -2.4f);
+        Assert.True(e_Trap.activeSelf);
         Assert.True(laser.activeSelf && Playing("E_TrapSound"));
         laser.SendMessage("OnTriggerStay2D", Collider("Obstacle"));
         Assert.Equal(999f, obstacle.hp, 3);
-
-        StandIn.PlayFixedSteps(75);
+        StandIn.PlayFixedSteps(1);
+        laser.SendMessage("OnTriggerStay2D", Collider("Obstacle"));
+        Assert.Equal(998f, obstacle.hp, 3);
+
+        StandIn.PlayFixedSteps(74);
         Assert.False(e_Trap.activeSelf || Playing("E_TrapSound"));
     }
 
@@ -219,8 +233,12 @@
     {
         Load();
         GameObject sun = Fire("ParentSun");
-        StandIn.PlayFixedSteps(70);
         GameObject childSun = scene.Get<GameObject>("ChildSuns0");
+        StandIn.PlayFixedSteps(10);
+        Assert.True(scene.Get<Rigidbody2D>("ParentSun").velocity.y > 0f);
+        Assert.False(childSun.activeSelf);
+
+        StandIn.PlayFixedSteps(60);
         Assert.Equal(0f, scene.Get<Rigidbody2D>("ParentSun").velocity.y);
         Assert.True(sun.transform.position.y >= 1f && childSun.activeSelf && Playing("SunSound"));
 
@@ -235,9 +253,11 @@
             StandIn.PlayFixedSteps(1);
         }
         Assert.True(pulses > 0 && quiet > pulses && pulses + quiet == 30);
+        Assert.True(childSun.activeSelf);
 
         StandIn.PlayFixedSteps(150);
         Assert.False(childSun.activeSelf);
+        Assert.True(sun.activeSelf);
         sun.SendMessage("InActivate");
         Assert.False(sun.activeSelf || Playing("SunSound"));
     }
@@ -250,8 +270,11 @@
 
         GameObject emp = Fire("EMPBomb");
         Assert.False(scene.Get<CircleCollider2D>("EMPBomb").enabled);
-        StandIn.PlayFixedSteps(50);
-        Assert.True(scene.Get<CircleCollider2D>("EMPBomb").enabled);
+        StandIn.PlayFixedSteps(10);
+        Assert.False(scene.Get<CircleCollider2D>("EMPBomb").enabled);
+        Assert.True(emp.activeSelf);
+        StandIn.PlayFixedSteps(40);
+        Assert.True(scene.Get<CircleCollider2D>("EMPBomb").enabled && emp.activeSelf);
         float fallSpeed = obstacleBody.velocity.y;
         emp.SendMessage("OnTriggerEnter2D", Collider("Obstacle"));
         Assert.Equal(fallSpeed + 3f, obstacleBody.velocity.y, 3);
